An integrator carries a required time zone, but nothing on it can use that value. It is stored as text with only its presence checked, so any code that needs the integrator's local time has to interpret the text and handle daylight saving by itself. We want an integrator to say whether its time zone is usable on the current host, and to convert times between UTC and its own local time in both directions, including around clock changes. It should also be possible to supply the time zone when constructing a named integrator. Existing constructors, input validation and stored data must stay as they are.

The TimeZone property is a plain string with a Required attribute, and its comment says outright that only presence is checked and the format is not validated. So "Europe/Berlin" and "Berlin time" are equally acceptable to the entity today. The class gives no hint which of the two can actually be used, and it offers nothing that turns the text into a conversion.

That matters because a time zone on a source of biometric devices is only useful for relating device wall-clock times to UTC. Without support here, each caller would have to look up the zone, decide what to do when the lookup fails, and remember how DateTime.Kind affects the framework's conversion calls. The integrator owns the zone, so it is the natural owner of those rules too.

The two named constructors have a related gap. Each assigns Devices, Name, IntegratorType and either the partition or its key, and neither assigns TimeZone. An integrator built that way fails its own Required rule until somebody sets the property afterwards, and a conversion on it could not work either. Supplying the zone at construction therefore belongs to the same change.

The most obvious alternative is to make TimeZone validation stricter, so that an unresolvable identifier is rejected on input. I decide against that. Text that passes today would start to fail, and the answer depends on the host: the identifiers a machine knows vary with its operating system and framework version. Instead I add HasKnownTimeZone, a read-only answer that a caller can consult when it matters, and I leave the attributes on TimeZone alone.

HasKnownTimeZone must not throw, because a property getter may well be read by generic code such as model validation. The private FindTimeZone method returns null for blank text and also catches TimeZoneNotFoundException and InvalidTimeZoneException, which are how TimeZoneInfo.FindSystemTimeZoneById reports an unknown identifier and damaged zone data. I mark the property NotMapped and Bindable(false), since it is derived from TimeZone and should be neither a column nor an input.

I do not keep the resolved TimeZoneInfo in a field. TimeZone has a public setter, so a stored zone could fall out of step with the text, and an extra field on an entity invites questions about mapping and serialization. Resolving on each call is simpler, and the framework probably keeps zones it has already loaded, so I expect the cost to be small.

The conversions behave differently from the property when the zone is unusable: they throw InvalidOperationException with the integrator's name and the offending text in the message. Returning the input unchanged would be worse, because a time that is silently off by an hour or two looks perfectly plausible. A caller that would rather avoid the exception can check HasKnownTimeZone first.

ToIntegratorTime goes from an instant to the integrator's wall clock. I read an Unspecified value as UTC, since DateTime values loaded from a database commonly arrive with that kind. A Local value belongs to the server's zone, so it goes through ToUniversalTime first; TimeZoneInfo.ConvertTimeFromUtc would otherwise reject it with an ArgumentException. The result is always marked Unspecified, even when the integrator's zone is UTC, so that callers get one consistent kind.

Take an integrator whose TimeZone is "Europe/Berlin" on a host that knows this identifier, and the instant 2024-07-01 12:00 UTC. Under the present lines the entity can only hand back the string "Europe/Berlin". Under the new lines HasKnownTimeZone is true and ToIntegratorTime returns 2024-07-01 14:00. Passing that value to ToUtcTime gives 12:00 again, with kind Utc. If the text is "Berlin time" instead, it is still accepted as input, but HasKnownTimeZone is false and both conversions throw.

ToUtcTime treats only Unspecified values as integrator wall-clock time. Utc and Local values already identify an instant, so ToUniversalTime is enough for them, and it returns a Utc value unchanged. The zone is still required before that check, so an integrator with an unusable zone fails in the same way for every input rather than only for some kinds.

Clock changes are the awkward part. On 2024-03-31 Berlin clocks jump from 02:00 to 03:00, so 02:30 never occurs on a correct clock, and TimeZoneInfo.ConvertTimeToUtc throws for it. A device whose clock has not yet been moved forward could still report such a time, and losing the reading would be a poor outcome. For times where IsInvalidTime is true I subtract the offset from GetUtcOffset, which is the standard offset there. So 02:30 becomes 01:30 UTC, which ToIntegratorTime shows as 03:30.

In autumn the opposite happens: 02:30 on 2024-10-27 occurs twice, and a bare DateTime cannot say which occurrence is meant. ConvertTimeToUtc takes it as standard time and gives 01:30 UTC. As a consequence 00:30 UTC, which also shows as 02:30 in Berlin, does not survive a round trip. I state this in the method's comment, because the limitation comes from the input and not from the calculation.

For construction I add two overloads with a timeZone argument instead of an optional parameter on the existing constructors. The three-argument signatures remain in place, so already compiled callers and any reflection-based use keep working. Each new overload chains to its counterpart and then assigns TimeZone, so the setup of Devices and the partition is not written out again. Code elsewhere in the program also creates integrators with the parameterless constructor, and that form is unaffected. The opening file comment speaks of two named overloads, so it needs to describe the new set.

Tests should pin the summer example in both directions, the resulting kinds, and the handling of Local input. They should cover the skipped 02:30 and the repeated 02:30 with the UTC values above, and check that null, blank and unknown text make HasKnownTimeZone false and the conversions throw InvalidOperationException. For the constructors it is enough to check that the new overloads set TimeZone along with the partition or its key, and that the three-argument ones still leave TimeZone null. The zone identifier used in the tests has to be one that the build hosts know.

@@ -3,8 +3,10 @@
  * address, login details, flags and USB agent address. It belongs to a partition and owns devices,
  * readers and credentials. The type is written to JSON by name rather than number. Through the
  * IBiometricIntegrator interface it exposes its devices as IBiometricDevice values, taken from a
- * fresh copy of Devices. Every constructor creates an empty Devices list. The two named overloads
- * differ in whether the partition is set by navigation or by key.
+ * fresh copy of Devices. It can also convert times between UTC and its own time zone, provided the
+ * host knows that zone. Every constructor creates an empty Devices list. The named overloads differ
+ * in whether the partition is set by navigation or by key, and each form exists with and without a
+ * time zone.
  */
 #nullable enable
 
@@ -57,11 +59,26 @@
 
         /// <summary>
         /// Only presence is checked here; the format of the time zone text is not validated.
+        /// HasKnownTimeZone tells whether the text can be used for conversions.
         /// </summary>
         [Required(ErrorMessageResourceName = "AttributeRequired", ErrorMessageResourceType = typeof(Validation))]
         [DataMember]
         [SupportsModelBinding]
         public string TimeZone { get; set; }
+
+        /// <summary>
+        /// True when TimeZone names a zone that this host can resolve. The answer may differ between
+        /// hosts, because each one has its own set of zone identifiers. Never throws.
+        /// </summary>
+        [NotMapped]
+        [Bindable(false)]
+        public bool HasKnownTimeZone
+        {
+            get
+            {
+                return FindTimeZone() != null;
+            }
+        }
 
         /// <summary>
         /// Has no DataMember, so unlike the other fields the deletion time is not part of
@@ -137,6 +154,76 @@
 
         #endregion
 
+        #region Time Zone Conversion
+
+        /// <summary>
+        /// Gives the wall-clock time at the integrator. Unspecified values are read as UTC; Local
+        /// values belong to the server's zone and are taken to UTC first. The result is always of
+        /// kind Unspecified.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The time zone is blank or unknown to this host.</exception>
+        public DateTime ToIntegratorTime(DateTime time)
+        {
+            TimeZoneInfo zone = RequireTimeZone();
+            DateTime utcTime = time.Kind == DateTimeKind.Local ? time.ToUniversalTime() : time;
+
+            return DateTime.SpecifyKind(TimeZoneInfo.ConvertTimeFromUtc(utcTime, zone), DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// Gives the UTC time for a wall-clock time at the integrator. Only Unspecified values are
+        /// read as wall-clock time; Utc and Local values already identify an instant. A time that
+        /// occurs twice when clocks go back is taken as standard time, so the first occurrence
+        /// cannot be told apart.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The time zone is blank or unknown to this host.</exception>
+        public DateTime ToUtcTime(DateTime time)
+        {
+            TimeZoneInfo zone = RequireTimeZone();
+
+            if (time.Kind != DateTimeKind.Unspecified)
+            {
+                return time.ToUniversalTime();
+            }
+
+            // Times skipped when clocks go forward make ConvertTimeToUtc throw; use the standard offset
+            if (zone.IsInvalidTime(time))
+            {
+                return DateTime.SpecifyKind(time - zone.GetUtcOffset(time), DateTimeKind.Utc);
+            }
+
+            return TimeZoneInfo.ConvertTimeToUtc(time, zone);
+        }
+
+        private TimeZoneInfo RequireTimeZone()
+        {
+            return FindTimeZone()
+                ?? throw new InvalidOperationException($"Integrator '{Name}' has no usable time zone: '{TimeZone}'.");
+        }
+
+        private TimeZoneInfo? FindTimeZone()
+        {
+            if (string.IsNullOrWhiteSpace(TimeZone))
+            {
+                return null;
+            }
+
+            try
+            {
+                return TimeZoneInfo.FindSystemTimeZoneById(TimeZone);
+            }
+            catch (TimeZoneNotFoundException)
+            {
+                return null;
+            }
+            catch (InvalidTimeZoneException)
+            {
+                return null;
+            }
+        }
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -159,6 +246,15 @@
             this.Partition = partition;
         }
         /// <summary>
+        /// As the overload without a time zone, and also sets TimeZone. The text is stored as given;
+        /// HasKnownTimeZone tells whether it can be resolved.
+        /// </summary>
+        public BiometricIntegrator(string name, BiometricIntegratorType integratorType, Partition partition, string timeZone)
+            : this(name, integratorType, partition)
+        {
+            TimeZone = timeZone;
+        }
+        /// <summary>
         /// Sets only the key, so the Partition navigation is null until EF Core loads it.
         /// </summary>
         public BiometricIntegrator(string name, BiometricIntegratorType integratorType, int partitionId)
@@ -169,6 +265,15 @@
             IntegratorType = integratorType;
             PartitionId = partitionId;
         }
+        /// <summary>
+        /// As the overload without a time zone, and also sets TimeZone. The text is stored as given;
+        /// HasKnownTimeZone tells whether it can be resolved.
+        /// </summary>
+        public BiometricIntegrator(string name, BiometricIntegratorType integratorType, int partitionId, string timeZone)
+            : this(name, integratorType, partitionId)
+        {
+            TimeZone = timeZone;
+        }
 
         #endregion
     }
